ProvisioningThing can claim to be initialized when it is not. Once one initialization has succeeded, isInitialized keeps returning true while a later InitializeThing call is still running, and even after that call has thrown. Nothing keeps a scan request, or a second initialization, from reaching the base thing while an initialization is in progress.

isInitialized should speak for the latest initialization only, on whichever thread it is asked, and without waiting. Initializations and scans should take turns: a call that arrives during another waits and then runs, and none is dropped. Exceptions should still reach the caller.

InitializeThing calls initialize on the base thing and then sets initialized to true. Nothing in those lines ever puts the flag back to false. The comment beside the assignment promises that isInitialized reports true only after the initialize call returned without throwing. That holds for the first call, but not for the second, because by then the flag already carries the first answer.

Take a concrete sequence. The first InitializeThing succeeds, so isInitialized returns true. The second one throws inside _baseThing.initialize(). Under the present lines the assignment is skipped, the flag keeps its old true, and isInitialized still returns true although the latest attempt failed. With the new lines the flag goes to false before initialize is called, the exception leaves the method, and isInitialized returns false. If a third call then succeeds, it returns true again. During the second call the answer also changes: today it is true throughout, afterwards it is false until initialize has returned.

The smallest remedy is that one reset at the top of InitializeThing, but alone it is not sound once two threads are involved. Suppose threads A and B both initialize. A resets, B resets, A finishes and sets true, and B is still inside initialize or about to throw. The flag is then true for a run that has not succeeded. So the reset, the call and the assignment have to form one unit, and I put them under a lock. The second caller waits and then performs its own initialization, which keeps today's behaviour that every call really initializes. Returning early when the flag is already true would be simpler, but it would silently turn a deliberate repeat into nothing.

processScanRequest has a related gap. It goes straight to the same _baseThing, so a scan can run in the middle of an initialization. I considered skipping the scan whenever initialized is false. That would change what a caller gets who scans without ever having called InitializeThing, and InitializeThing is virtual, so a subclass that overrides it without calling the base version would never be scanned at all. Taking the same lock avoids both: a scan that arrives during an initialization is delayed, not lost. If an initialization takes five seconds and a scan arrives after two, today the scan runs at second two against a half prepared thing; afterwards it runs once the initialization has ended.

Holding a lock across calls into the base thing has a cost. Two scans from different threads now run one after the other, and an initialization waits for a running scan. Calls on the same thread are no problem, since a C# lock can be entered again by its holder. The case that would hurt is an initialize that blocks on another thread which itself requests a scan. That is probably not what the base class does, but it still has to be checked against the library.

isInitialized itself must not take the lock, or a status query would hang for as long as an initialization runs, which is just when the answer false is useful. It therefore keeps its plain read, and the field becomes volatile so that a thread other than the initializing one sees the current value. The signatures all stay as they are, and the application service's factory, which constructs this thing from its settings, needs no change.

A failed initialization after a successful one does not stop scans. The scan request is still passed on, as it is today, and a caller who wants to hold back can now rely on isInitialized to decide. I also leave the exception alone: the lock is released when it passes through, so a later attempt is not blocked by an earlier failure.

A test needs a base thing whose initialize can be made to throw or to wait; _baseThing is protected, so a test subclass can put one in place. It should pin down success followed by failure giving false, failure followed by success giving true, false while a repeated run is held open, and a scan started in that window reaching the base thing only after the run ends. It should also confirm that the exception arrives at the caller unchanged.

@@ -3,7 +3,8 @@
  * key and identifier to Provisioner. ProvisioningThing satisfies IZenlelioThingBase with mostly
  * empty members. It delegates initialization, scanning and binding to the ProvisioningVirtualThing
  * it creates in its constructor. The Provisioner instance passed to that constructor is the one
- * the platform service call reaches.
+ * the platform service call reaches. Initialization may be repeated: isInitialized speaks for the
+ * latest run only, and initialization and scanning of the base thing never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
         public string AgentVersion { get; set; }
 
         private static readonly ILogger Log = LogManager.GetLogger(nameof(ProvisioningThing));
-        private bool initialized = false;
+        // Held while the base thing is being initialized or scanned, so that these calls take turns.
+        private readonly object _baseThingLock = new object();
+        // Written under _baseThingLock but read without it; volatile lets any thread see the
+        // current value.
+        private volatile bool initialized = false;
         protected ProvisioningVirtualThing _baseThing;
 
         public string GetNameForIdentifier()
@@ -56,12 +61,22 @@
             _baseThing = new ProvisioningVirtualThing(name, description, identifier, client, appSettings, provisioner);
         }
 
+        /// <summary>
+        /// Initializes the base thing. Each call initializes it again, after waiting for a running
+        /// initialization or scan to end. An exception from the base thing reaches the caller and
+        /// leaves this thing uninitialized.
+        /// </summary>
         public virtual void InitializeThing()
         {
-            _baseThing.initialize();
-            // isInitialized reports true only after the base thing's initialize call returned
-            // without throwing.
-            initialized = true;
+            lock (_baseThingLock)
+            {
+                // The result of an earlier run must not outlive the start of a new one.
+                initialized = false;
+                _baseThing.initialize();
+                // isInitialized reports true only after the base thing's initialize call returned
+                // without throwing.
+                initialized = true;
+            }
         }
 
         public VirtualThing GetBaseThing()
@@ -69,14 +84,25 @@
             return _baseThing;
         }
 
+        /// <summary>
+        /// Tells whether the latest initialization succeeded. Returns false while one is running
+        /// and never waits for it.
+        /// </summary>
         public bool isInitialized()
         {
             return initialized;
         }
 
+        /// <summary>
+        /// Passes the scan request on to the base thing. A request that arrives during an
+        /// initialization waits for it to end; it is not dropped.
+        /// </summary>
         public void processScanRequest()
         {
-            _baseThing.processScanRequest();
+            lock (_baseThingLock)
+            {
+                _baseThing.processScanRequest();
+            }
         }
 
         public virtual void StartupScan()
